The rule for what a card answers with (its image name, or its sentence when it has no image) is spelled out separately when the key is built, four times when the answer is checked, and again when the cards are corrected. The split of the key between the left and right containers is likewise hand-written in both the check and the correction. If one copy drifts, a right answer can be rejected or a card sent to the wrong side. State each rule once, with grading, correction and exercise setup behaving exactly as they do today.

Three moments in this class have to agree on what a card answers with. Setup records an answer for each item, SelectAnswer reads an answer off each placed card, and ShowFeedback looks a card up by its answer in order to move it. The rule is the same each time: the image name if the card has an image, the sentence otherwise. Nothing in the code ties the three together, though. They agree only because each copy happens to be written the same way.

The copies do not even look alike. In setup the rule is hidden in a branch: when the entry has text, the found sprite goes to backgroundSprite and answer becomes the text; when it has none, the sprite goes to itemSprite and answer becomes its name. In SelectAnswer the rule is a conditional expression repeated four times, once per seat, and each copy calls GetDraggable up to twice. In ShowFeedback it appears again inside a Find predicate, this time choosing between two comparisons.

Looking closely at setup, the separate answer value carries no information of its own. ItemSettings already receives itemSprite and background, the latter as its sentence. If itemSprite is set, the answer is itemSprite.name. If only backgroundSprite is set, the answer is background. That is precisely the rule the check applies to a card, so the answer can be worked out from the two fields that are already there, and the fifth field, with its constructor parameter, has no reason to exist.

The second repeated fact is how the key is divided. SelectAnswer compares the left container's cards with answersList[0] and [1] and the right container's with [2] and [3], while ShowFeedback sends a card left when j < 2 and right otherwise. The same 2 also appears in the two container counts. All of these are one number, the cards per container, written in several forms, and a reader has to work out that they are related.

I want one small function that takes a sprite and a sentence and returns the answer. Taking those two values, rather than a draggable, is deliberate: setup has only an ItemSettings at that point, while the other two places have a draggable. A version that accepts a draggable would serve the check and the correction but leave setup with its own copy, which is the one most likely to drift because it looks the least like the others.

I considered keeping the answer on ItemSettings and having the draggables carry it too. That would need a new member on the draggable type, which this class does not own, and any other mechanic using that type would gain a field it may not need. Deriving the answer keeps everything in here and adds no state that could fall out of step with the image and the sentence.

For the split, a constant of 2 named for cards per container gives each container its stretch of the key: it starts at the container's index times that constant and runs for that many entries. The check becomes one private method that takes a container index and asks, for each seat, whether the card's answer falls in that stretch. The correction divides the answer's index by the same constant to pick the container. I leave cardsLimit alone, since it is a float with its own uses.

Two entries show that setup keeps its results. For "car,Carro", with a sprite named car in a pool, today backgroundSprite is set and answer is "Carro". With the derived form the item has no sprite and its sentence is "Carro", so the key still gets "Carro". For "pear", today itemSprite is set and answer is "pear"; the derived form sees a sprite and returns its name, again "pear". An entry such as "car," has an empty second part, so it takes the no-text branch in both forms.

Once answer is gone from that block, the entry yields just two values, its sprite name and its optional text. Today both start as string.Empty and are then overwritten, the second only when divAnswer has more than one part. Declaring each directly with its final value says the same thing, and it makes plain that these two are all the answer depends on. An entry with three parts still uses only the second as its text.

For grading, take the key ["apple","pear","Carro","bus"]. With left ["pear","apple"] and right ["bus","Carro"], today every comparison succeeds. Under the range search, "pear" is found at index 1 and "apple" at 0 within the first two entries, and "bus" at 3 and "Carro" at 2 within the last two, so it passes. Swap "pear" and "bus" and today the left seat holding "bus" fails; the search over indices 0 and 1 gives -1, and the answer is rejected just the same.

The search is a faithful replacement for the pairs of equality tests. List<string>.IndexOf with a start and a count looks only at the requested entries and compares strings by exact value, as == does. The null test on the image also has to stay a comparison on a Sprite, because Unity overloads it for destroyed objects; since the shared function takes a Sprite parameter, that overload still applies. A looser parameter type would quietly change it.

There is one oddity I keep on purpose. Each seat is tested independently, so if a name occurs on both sides of the key, two cards with that name can sit together on the left and pass. ShowFeedback would likewise find the same first card for both entries. Making the check consume matched answers would change grading, and that is a separate decision from stating today's rule once. The count guard also stays ahead of the seat reads, so a container without exactly two cards is still rejected before any card is read.

In ShowFeedback the destination works out the same for a four-entry key: indices 0 and 1 divide to 0, and 2 and 3 divide to 1, which matches the j < 2 test. The order in which cards move does not change either, because the loop still walks answersList from the start. Key building still happens before Shuffle, so the listed order remains what decides the sides.

Outside this class nothing should notice. The drag pad scene builds its panel from DragAndDropClassifyImageMechanic by type, and the class name, the public methods and the serialized fields all stay put; ItemSettings is private. Tests should pin down an image card and a text card each being accepted on its own side, either order within a container, a rejection when one card from each side is swapped, a rejection while a card is still in the spawner, and the correction putting the first two answers left and the last two right.

@@ -46,6 +46,12 @@
     /// </summary>
     private readonly float cardsLimit = 4f;
 
+    /// <summary>
+    /// Cards that belong in each container. The key lists the answers container by container, so
+    /// this is also the length of each container's part of it.
+    /// </summary>
+    private const int cardsPerContainer = 2;
+
     //Lista de exercicios
     private List<ItemSettings> itemSettingsList;
 
@@ -89,16 +95,8 @@
             // "car,Carro" answers "Carro" and "pear" answers "pear".
             string[] divAnswer = exercise.answer[i].Split(',');
 
-            string spriteName = string.Empty;
-            string background = string.Empty;
-            string answer = string.Empty;
-
-            spriteName = divAnswer[0];
-
-            if (divAnswer.Length > 1)
-            {
-                background = divAnswer[1];
-            }
+            string spriteName = divAnswer[0];
+            string background = divAnswer.Length > 1 ? divAnswer[1] : string.Empty;
 
             Sprite itemSprite = null;
             Color itemColor = Color.white;
@@ -126,12 +124,10 @@
                     if (background != string.Empty)
                     {
                         backgroundSprite = sprite;
-                        answer = background;
                     }
                     else
                     {
                         itemSprite = sprite;
-                        answer = itemSprite.name;
                     }
 
                     // This pool colour is applied in SetUpCards only to cards that have a
@@ -145,7 +141,7 @@
 
             if (itemSprite != null || backgroundSprite != null)
             {
-                itemSettingsList.Add(new ItemSettings(itemSprite, background, itemColor, backgroundSprite, answer));
+                itemSettingsList.Add(new ItemSettings(itemSprite, background, itemColor, backgroundSprite));
             }
         }
 
@@ -191,7 +187,7 @@
         // pear on the left.
         for (int i = 0; i < itemSettingsList.Count; i++)
         {
-            answersList.Add(itemSettingsList[i].answer);
+            answersList.Add(GetCardAnswer(itemSettingsList[i].sprite, itemSettingsList[i].sentence));
         }
 
         Shuffle(itemSettingsList);
@@ -277,27 +273,14 @@
 
         // Checked first, so the seat reads below only happen when both containers hold exactly two
         // cards.
-        result &= spawners[0].Count == 0 && containers[0].Count == 2 && containers[1].Count == 2;
+        result &= spawners[0].Count == 0 && containers[0].Count == cardsPerContainer && containers[1].Count == cardsPerContainer;
 
         if (result)
         {
-            List<string> choicesList = new List<string>();
-
-            // A card is identified by its image name, or by its sentence when it has no image,
-            // which matches how SetUp built the answers.
-            choicesList.Add(containers[0].GetDraggable(0).Sprite != null ? containers[0].GetDraggable(0).Sprite.name : containers[0].GetDraggable(0).Sentence);
-            choicesList.Add(containers[0].GetDraggable(1).Sprite != null ? containers[0].GetDraggable(1).Sprite.name : containers[0].GetDraggable(1).Sentence);
-            choicesList.Add(containers[1].GetDraggable(0).Sprite != null ? containers[1].GetDraggable(0).Sprite.name : containers[1].GetDraggable(0).Sentence);
-            choicesList.Add(containers[1].GetDraggable(1).Sprite != null ? containers[1].GetDraggable(1).Sprite.name : containers[1].GetDraggable(1).Sentence);
-
             // Order inside a container is free. With answers ["apple","pear","Carro","bus"], left
             // ["pear","apple"] with right ["bus","Carro"] passes, while swapping "pear" and "bus"
             // fails.
-            result &= choicesList[0] == answersList[0] || choicesList[0] == answersList[1];
-            result &= choicesList[1] == answersList[0] || choicesList[1] == answersList[1];
-
-            result &= choicesList[2] == answersList[2] || choicesList[2] == answersList[3];
-            result &= choicesList[3] == answersList[2] || choicesList[3] == answersList[3];
+            result = HoldsOwnAnswers(0) && HoldsOwnAnswers(1);
         }   
 
         if (result)
@@ -326,28 +309,58 @@
 
         for (int j = 0; j < answersList.Count; j++)
         {
-            // Takes the first draggable whose image name, or sentence if it has no image, equals
-            // the j-th answer. The first two answers go to the left container and the rest to the
-            // right.
-            DragAndDropDraggable draggable = draggables.Find(d => d.Sprite != null ? d.Sprite.name == answersList[j] : d.Sentence == answersList[j]);
-            draggable.MoveTo(j < 2 ? containers[0] : containers[1]);
-        }
-    }
+            // Takes the first draggable that has the j-th answer. The first two answers go to the
+            // left container and the last two to the right.
+            DragAndDropDraggable draggable = draggables.Find(d => GetCardAnswer(d.Sprite, d.Sentence) == answersList[j]);
+            draggable.MoveTo(containers[j / cardsPerContainer]);
+        }
+    }
+
+    /// <summary>
+    /// A card answers with its image name, or with its sentence when it has no image. The key, the
+    /// check and the correction all take the answer from here.
+    /// </summary>
+    private static string GetCardAnswer(Sprite sprite, string sentence)
+    {
+        return sprite != null ? sprite.name : sentence;
+    }
+
+    /// <summary>
+    /// Tells whether each card in the container has an answer from that container's part of the
+    /// key. The container must already hold exactly cardsPerContainer cards.
+    /// </summary>
+    private bool HoldsOwnAnswers(int containerIndex)
+    {
+        int firstAnswer = containerIndex * cardsPerContainer;
+
+        for (int i = 0; i < cardsPerContainer; i++)
+        {
+            var draggable = containers[containerIndex].GetDraggable(i);
+            string cardAnswer = GetCardAnswer(draggable.Sprite, draggable.Sentence);
+
+            // Only this container's part of the key is searched.
+            if (answersList.IndexOf(cardAnswer, firstAnswer, cardsPerContainer) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private struct ItemSettings
     {
         public Sprite sprite;
         public string sentence;
         public Color color;
         public Sprite background;
-        public string answer;
-
-        public ItemSettings(Sprite sprite, string sentence, Color color, Sprite background, string answer)
+
+        public ItemSettings(Sprite sprite, string sentence, Color color, Sprite background)
         {
             this.sprite = sprite;
             this.sentence = sentence;
             this.color = color;
             this.background = background;
-            this.answer = answer;
         }
     }
 
